When a test's expected element is missing from the plugin's response, or the response is not XML at all, the failure is a bare NullReferenceException or XmlException. Neither one shows what the server or the plugin actually answered. The same thing happens when the schema-rejection test sees no exception. Failures should show the response so they can be diagnosed without a debugger.

Nearly every assertion here goes through `Texto`. It loads the response with `LoadXml` and returns `GetElementsByTagName(elemento, "*")[indice].InnerText`. If the element is absent, the indexer on the empty `XmlNodeList` returns null and `.InnerText` throws a NullReferenceException. Take a response that is an E97 error with no `Protocolo`: `Texto(resposta, "Protocolo")` fails with "Object reference not set to an instance of an object". That names neither the element nor the response text. If `resposta` is not well-formed XML, the XmlException gives a line and position but not the text. If it is null, `LoadXml` throws an argument error that says nothing about which element was wanted.

I want `Texto` itself to carry the context. A null response is checked first with `Assert.True`. A parse failure is rethrown as an XmlException that names the element and includes the raw response, with the original as the inner exception. A missing element, or an index past the number of matches, fails with a message like "Sem <Protocolo> de indice 0 na resposta: …" followed by the XML. Successful lookups return exactly what they return today. Putting this in `Texto` rather than wrapping each call site covers `Nfse` and every call site at once.

The schema test uses `Assert.ThrowsAny<Exception>`. If the plugin stops validating and sends the lot, the failure only says that no exception was thrown, even though `resposta` then holds the server's answer. Using `Record.Exception` and then asserting the result is non-null keeps the same check, since any exception type is still accepted. When that assertion fails, its message carries `resposta`, which shows that the lot went out and what came back. The `Assert.Contains` on `ex.Message` and the lot-count check stay as they are. The comment explaining the choice of ThrowsAny becomes false and has to be reworded.

No check is loosened. Each new assertion fails only in cases that already failed before, now with a readable message. The inner exception is kept, so the original parse position is not lost.

@@ -76,8 +76,10 @@
             int recebidos = servidor.Lotes.Count;
 
             string resposta = null;
-            // ThrowsAny, because only the message is relied on, not the exception type.
-            Exception ex = Assert.ThrowsAny<Exception>(() => plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta));
+            // Any exception type is accepted, because only the message is relied on. Record.Exception
+            // rather than ThrowsAny, so that if nothing is thrown the failure shows what came back.
+            Exception ex = Record.Exception(() => plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta));
+            Assert.True(ex != null, "Nenhuma excecao; o lote foi enviado e a resposta foi: " + resposta);
 
             Assert.Contains("Discriminacao", ex.Message);
             Assert.Equal(recebidos, servidor.Lotes.Count);
@@ -197,11 +199,21 @@
 
         private static string Texto(string xml, string elemento, int indice = 0)
         {
+            Assert.True(xml != null, "Resposta nula ao procurar <" + elemento + ">");
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("Resposta nao e XML valido ao procurar <" + elemento + ">: " + xml, e);
+            }
             // "*" matches the name in any namespace. The index picks the nth match in document
             // order.
-            return doc.GetElementsByTagName(elemento, "*")[indice].InnerText;
+            XmlNodeList encontrados = doc.GetElementsByTagName(elemento, "*");
+            Assert.True(indice < encontrados.Count, "Sem <" + elemento + "> de indice " + indice + " na resposta: " + xml);
+            return encontrados[indice].InnerText;
         }
 
         /// <summary>
